The Ball enemy spells out the same things several times. Its two graphics are set up by near-identical code with the frame size repeated as bare numbers, the half turn for the spawn effect is worked out separately at spawn and on every update, and the bounce rotation carries two mirrored branches whose comment gives a wrong result for straight down. Two overrides only forward to the base class. State each of these facts once and drop the empty forwarding, so a later tweak cannot miss a copy. The ball must look and behave exactly as it does now.

The constructor builds two graphics from the same pair of textures. For each one it creates a GraphicsComponent with a size of 64 by 87, creates an Animation, registers it under "Anim", makes "Anim" current and starts it. Only the component name, the animation numbers and one or two trailing settings really differ, yet the whole sequence is written out twice with different local names.

The frame size is the part most likely to go wrong. It stands as 64f and 87f in both component constructors, as 64 and 87 in the spawn animation, and again inside 192 and 87 in the ball animation. The 192 is simply three frames of 64, but nothing says so. Someone who resizes the artwork has to find every one of these and do the multiplication by hand.

I put the shared sequence into one private method, CreateGraphic, which takes the name, the two textures and a finished Animation and returns the component. The width and height become private constants, and the wide animation is written as FRAME_WIDTH * 3, so its link to the frame count of 3 beside it is plain. The values passed on are still 64, 87 and 192.

I consider letting the method take a frame count and build the Animation itself. That would hide the remaining arguments: the sixth is 1 for the spawn graphic and 10 for the ball, so it would need yet another parameter. Passing the Animation in keeps those numbers where they are chosen. It also keeps them constant expressions at the constructor call, so whatever numeric parameter types Animation declares, the conversions that work today still work.

The method deliberately does not add the component to Components. The spawn graphic gets its Rotation_Offset before it is added, and the ball graphic gets its Size before it is added, so the constructor keeps those steps. It also keeps the order, spawn graphic first and ball graphic second. That order probably matters, because Initialize reaches a single graphic through Components.GraphicsComponent and I do not want to change which one it finds.

One small ordering difference remains. Today each GraphicsComponent is constructed before its Animation; afterwards the Animation is created first, as an argument. Neither constructor receives the other object, so I expect no effect, though it is worth a quick check that Animation's constructor only stores its numbers.

The spawn effect has its own duplication. Initialize passes rotation_ + MathHelper.Pi to ResetSpawnEffect, and Update passes the same sum to SpawnEffect. If one were changed alone, the effect would start at one angle and jump on the next update. A private read-only property, SpawnRotation, holds the sum once. It computes on each read instead of storing a value, because rotation_ changes over the ball's life and Initialize reads it right after pC_OnCollision has set the rotation.

Rotation_Offset is also Pi, but I leave it as a separate assignment. It is a setting on the component, not the angle handed to the spawn helpers, and folding the two together would suggest that one can be derived from the other. The comment beside it says that Initialize and Update add Pi; since that addition moves into the property, the comment has to point there instead.

The bounce rotation is the least obvious piece. It normalises the velocity, then picks either UnitX with a correction of minus a quarter turn or the negated UnitX with plus a quarter turn, and takes the arccosine of a dot product. A dot product with UnitX is just the X part, and with the negated axis it is the X part negated. So the two branches are one formula with a sign flipped in two places, and a single value of 1 or -1 expresses that without the extra locals.

A velocity of (6, 8) normalises to (0.6, 0.8). The present lines give acos(0.6) - Pi/2, about -0.644. The new line has a sign of 1 and computes the same thing. For (6, -8) the Y part is negative, so today the result is acos(-0.6) + Pi/2, about 3.785; with a sign of -1 the new line takes acos(0.6 * -1) and subtracts minus Pi/2, which is again about 3.785.

Math.Atan2 is the tempting shorter answer, and I reject it. For downward or level movement, atan2 minus a quarter turn matches, but for (6, -8) it gives about -2.498, a full turn away from today's 3.785. It would draw the same, but any code that compares or blends Rotation could notice. A zero velocity also differs: today normalising gives NaN and the rotation is NaN, whereas Atan2 would quietly return a number. Keeping the arccosine preserves both results, since NaN fails the >= 0 test, takes the -1 side and stays NaN.

The comment above the calculation is wrong as well. It claims that straight down, (0, 1), gives acos(0) - Pi/2 = -Pi/2. But acos(0) is Pi/2, so the result is 0. The straight-up example, Pi, is correct. As I am rewriting these lines, I correct the example to match what the code has always returned; no rotation changes because of it.

Delete and Draw each hold only a call to the base method with the same arguments. Without the overrides, a call on a Ball goes straight to that same inherited implementation, so their long headers describe nothing specific to this enemy. Update is different, since it drives the spawn effect and the contact check, and it stays. From outside nothing needs to change: the spawning code takes a Ball from the level's Balls list and calls Initialize with a position and a colour, and the level hooks its OnDying handler to that list. Neither touches anything I am reshaping.

If tests are written for this, the rotation is the piece to pin down: (0, 1) should give 0, (0, -1) Pi, (1, 0) -Pi/2 and (-1, 0) Pi/2, plus one diagonal in each vertical half. The level cases matter because Y equal to zero belongs to the positive side. For the graphics, it is enough to check that two components are added in the present order with "Anim" current on each, and that the angle given to the spawn effect is the ball's rotation plus Pi both at spawn and on update.

@@ -28,6 +28,20 @@
         /// Separate component for the spawn effect, kept alongside the ball's own graphic.
         /// </summary>
         private GraphicsComponent spawnGC_;
+
+        /// <summary>
+        /// Size of a single animation frame, shared by the spawn graphic and the ball graphic.
+        /// </summary>
+        private const int FRAME_WIDTH = 64;
+        private const int FRAME_HEIGHT = 87;
+
+        /// <summary>
+        /// Rotation handed to the spawn effect: half a circle on from the ball's current rotation.
+        /// </summary>
+        private float SpawnRotation
+        {
+            get { return rotation_ + MathHelper.Pi; }
+        }
         
         /*
          * Method:          Ball() (The class constructor)
@@ -42,27 +56,19 @@
             Texture2D blueBallTex = res_.LoadAsset(objectName_, "BALLB");
 
             // Spawn graphic.
-            spawnGC_ = new GraphicsComponent(objectName_ + "_SPAWN", this, redBallTex, blueBallTex, new Vector2(64f, 87f));
-            
             // A single-frame animation for the spawn graphic, against the three frames of the ball
             // sprite below.
-            Animation tmpA = new Animation(64, 87, 1, 0, 0, 1, 1);
-            spawnGC_.AnimatingSprite.Animations.Add("Anim", tmpA);
-            spawnGC_.AnimatingSprite.CurrentAnimation = "Anim";
-            spawnGC_.AnimatingSprite.StartAnimation();
-            
-            // Turns the spawn graphic by half a circle relative to the ball; Initialize and Update
-            // also add Pi when positioning it.
+            spawnGC_ = CreateGraphic(objectName_ + "_SPAWN", redBallTex, blueBallTex,
+                new Animation(FRAME_WIDTH, FRAME_HEIGHT, 1, 0, 0, 1, 1));
+
+            // Turns the spawn graphic by half a circle relative to the ball; SpawnRotation also
+            // adds Pi when positioning it.
             spawnGC_.Rotation_Offset = MathHelper.Pi;
             Components.Add(spawnGC_);
 
             // Ball graphic.
-            GraphicsComponent gC = new GraphicsComponent(objectName_, this, redBallTex, blueBallTex, new Vector2(64f, 87f));
-
-            Animation tmpA2 = new Animation(192, 87, 3, 0, 0, 10, 1);
-            gC.AnimatingSprite.Animations.Add("Anim", tmpA2);
-            gC.AnimatingSprite.CurrentAnimation = "Anim";
-            gC.AnimatingSprite.StartAnimation();
+            GraphicsComponent gC = CreateGraphic(objectName_, redBallTex, blueBallTex,
+                new Animation(FRAME_WIDTH * 3, FRAME_HEIGHT, 3, 0, 0, 10, 1));
             gC.Size = 1f;
             Components.Add(gC);
             
@@ -81,6 +87,23 @@
         }
 
         /*
+         * Method:          CreateGraphic()
+         * Description:     Creates a graphic of one frame in size and starts its only animation. The caller adds it to the components.
+         * Parameters:      string       name            - The name of the graphic.
+         *                  Texture2D    redTex          - The texture for the red version.
+         *                  Texture2D    blueTex         - The texture for the blue version.
+         *                  Animation    animation       - The animation to play.
+         */
+        private GraphicsComponent CreateGraphic(string name, Texture2D redTex, Texture2D blueTex, Animation animation)
+        {
+            GraphicsComponent graphic = new GraphicsComponent(name, this, redTex, blueTex, new Vector2(FRAME_WIDTH, FRAME_HEIGHT));
+            graphic.AnimatingSprite.Animations.Add("Anim", animation);
+            graphic.AnimatingSprite.CurrentAnimation = "Anim";
+            graphic.AnimatingSprite.StartAnimation();
+            return graphic;
+        }
+
+        /*
          * Method:          pC_OnCollision
          * Description:     This is where we calculate the the rotation based off the direction of movement.
          * Parameters:      None
@@ -90,24 +113,13 @@
             // A zero velocity gives NaN after normalising, so the rotation set below is only valid
             // while the ball is moving.
             Vector2 normVel = Vector2.Normalize(components_.PhysicsComponent.LinearVelocity);
-            Vector2 unitV;
-            float correction;
-            // Acos only returns 0 to Pi, so the half-plane picks the reference axis and the offset
-            // to cover a full circle.
-            if (normVel.Y >= 0.0f)
-            {
-                correction = -MathHelper.PiOver2;
-                unitV = Vector2.UnitX;
-            }
-            else
-            {
-                unitV = -Vector2.UnitX;
-                correction = MathHelper.PiOver2;
-            }
+            // Acos only returns 0 to Pi, so the half-plane picks the sign of both the X part and
+            // the quarter-turn offset to cover a full circle.
+            float side = (normVel.Y >= 0.0f) ? 1.0f : -1.0f;
 
-            // Example: moving straight down (0,1) gives acos(0) - Pi/2 = -Pi/2; moving straight up
+            // Example: moving straight down (0,1) gives acos(0) - Pi/2 = 0; moving straight up
             // (0,-1) gives acos(0) + Pi/2 = Pi.
-            Rotation = (float)Math.Acos(Vector2.Dot(normVel, unitV)) + correction;
+            Rotation = (float)Math.Acos(normVel.X * side) - side * MathHelper.PiOver2;
         }
 
         /*
@@ -133,7 +145,7 @@
             Components.GraphicsComponent.ObjectColor = color;
             // Sets the rotation from the starting velocity.
             pC_OnCollision();
-            GameObject.ResetSpawnEffect(spawnGC_, color, position_, rotation_ + MathHelper.Pi);
+            GameObject.ResetSpawnEffect(spawnGC_, color, position_, SpawnRotation);
             // HP is reset here so that a reused instance starts again at full health.
             hp_ = hpMax_;
             isAlive_ = true;
@@ -152,36 +164,16 @@
         }
 
         /*
-         * Method:          Delete()
-         * Description:     Deletes the object through the base class.
-         * Parameters:      None
-         */
-        public override void Delete()
-        {
-            base.Delete();
-        }
-
-        /*
          * Method:          Update()
          * Description:     Updates the spawn effect, kills the player on contact and updates the base object.
          * Parameters:      GameTime time        - Used to keep track of how much game time has moved on without slow motion.
          */
         public override void Update(GameTime time)
         {
-            GameObject.SpawnEffect(spawnGC_, position_, rotation_ + MathHelper.Pi);
+            GameObject.SpawnEffect(spawnGC_, position_, SpawnRotation);
             // The contact distance passed here is 40.
             KillPlayerOnContact(40);
             base.Update(time);
         }
-
-        /*
-         * Method:          Draw()
-         * Description:     Draws the object through the base class.
-         * Parameters:      SpriteBatch batch        - Used to batch the sprite off to the GPU.
-         */
-        public override void Draw(SpriteBatch batch)
-        {
-            base.Draw(batch);
-        }
     }
 }
